The status helper can classify a PayNL status code, but it cannot translate one into the nopCommerce payment status an order should carry. It also cannot give a readable description for a code or a refund action. So each caller would have to re-derive which codes mean "paid", "authorized", "refunded" or "voided", and which must not touch the order at all. It would also have to invent its own wording for order notes. The status class should provide one consistent mapping and readable descriptions, without changing how the existing checks behave.

Today the class is a set of constants plus small predicates over them. IsPaid matches 100. IsAuthorized matches 95 and 97. IsVerify matches 85 and IsPendingConfirmed matches 98. IsAfterPaid covers -81, -82 and the range from -72 up to -70. IsCheckAmount matches -51. IsCancelled covers every other negative code, and IsOpen covers any non-negative code that has not started. For refund webhooks there is a parallel set of action predicates built on StartsWithAction. None of these answers the question a payment plugin asks most often: given this code, what should the nopCommerce PaymentStatus of the order become?

The file already imports Nop.Core.Domain.Payments, so PaymentStatus is in reach without a new using. The mapping still lives in callers or does not exist yet. ConfirmPayment, for example, checks for Chargeback or ChargebackOther and for PartlyCaptured on its own. Every further place that needs a translation would repeat the same reasoning about which negative codes are cancellations and which are post-payment events. The grouping already sits in this class, so the mapping belongs here, next to the predicates it is built from.

I give the new mapping a nullable return type, PaymentStatus?. The reason is that several codes must not move the order at all. Refunding (-72) is a refund that is not yet confirmed. Chargeback (-71) and ChargebackOther (-70) need handling of their own, which ConfirmPayment already gives them. PaidCheckAmount (-51) needs a person to look at the amount. Forcing any of these onto Paid, Refunded or Voided would be wrong, so the method returns null for them, meaning "leave the payment status alone".

The remaining branches follow the existing predicates so that the two views cannot drift apart. IsPaid gives Paid. IsAuthorized gives Authorized, and that includes the partial capture code 97, because the class already treats 97 as authorized. Refund (-81) gives Refunded and PartialRefund (-82) gives PartiallyRefunded. Anything IsCancelled accepts gives Voided: cancel, expired, the denials, technical failure and the merchant void (-61). An open code, Verify or PendingConfirmed gives Pending.

I considered mapping PendingConfirmed (98) to Paid. The documented meaning is "Pending (Successful - Confirmed)", though, and the class keeps it apart from IsPaid, so Pending is the faithful reading. Verify (85) is explicitly marked as needing a manual check, so it is Pending as well.

To express the refund and chargeback branches cleanly I add three small predicates next to IsAfterPaid. IsRefunded matches only Refund. IsPartiallyRefunded matches only PartialRefund. IsChargeback matches Chargeback or ChargebackOther. They do not change IsAfterPaid or any existing result. ConfirmPayment's pattern test on the two chargeback constants keeps working as it is; it could later use IsChargeback, but that change is not needed here.

The order of the checks in ToPaymentStatus matters. IsCancelled already excludes everything IsAfterPaid accepts and the check-amount code. So by the time Voided is returned, refunds and chargebacks cannot fall into it. The explicit refund checks come first anyway, so the result does not depend on that subtlety.

For order notes and logs I add Describe(int). It uses a switch expression over the existing constants, with wording taken from the status table in the summary comment. Codes the table does not name need a fallback. A non-negative one that IsOpen accepts reads "Open (code)", and anything else reads "Unknown (code)", so nothing throws. The matching DescribeAction(string?) reuses the action predicates. A received refund reads "Refund received". A send or add action reads "Refund in progress". Declined, reversed or storno actions read "Refund failed". A chargeback action reads "Chargeback", and new_ppt reads "Payment update". An empty action reads "No action", and an unrecognised one comes back trimmed, so no information is lost.

Two examples show the difference. Today, code -82 only gives true from IsAfterPaid, and the caller still has to work out that this is a partial refund. With the new mapping, ToPaymentStatus(-82) returns PaymentStatus.PartiallyRefunded and Describe(-82) returns "Partially refunded". Code -72 gives true from IsAfterPaid today, just like a finished refund. Under the mapping it returns null, and Describe gives "Refunding", so a pending refund is no longer confused with a finished one.

The summary comment gets a short paragraph saying that the codes can be mapped onto nopCommerce payment statuses and described for notes, and that some codes deliberately map to nothing. No existing constant, string or predicate changes value or meaning. The tests that compare Code against Refund or Voided, and the action tests for "refund:add" and "chargeback:new", behave exactly as before.

Tests should pin the table down. They should cover 100 to Paid, 95 and 97 to Authorized, and 85, 98 and 0 to Pending. They should cover -81 to Refunded, -82 to PartiallyRefunded, and -61, -64 and -90 to Voided. They should also cover -72, -71, -70 and -51 to null. A test should show that Describe returns the "Unknown" fallback for an undocumented negative code such as -62. Another should show that DescribeAction(" refund:received ") is "Refund received" despite the surrounding spaces, since StartsWithAction trims.

@@ -34,6 +34,10 @@
 /// -61    Voided - Can also mean that the paymentmethod doesn't support a feature.
 /// 
 /// Full overview click http://www.pay.nl/index.php/documentation/view_list/16
+/// 
+/// Codes can be translated to a nopCommerce <see cref="PaymentStatus"/> with ToPaymentStatus;
+/// codes that must not change the order (pending refund, chargeback, amount check) map to null.
+/// Describe and DescribeAction give readable texts for order notes.
 /// </summary>
 public static class PayNLStatus
 {
@@ -65,6 +69,30 @@
 
     public const string ActionNewPpt = "new_ppt";
 
+    // readable description of a status code, for order notes
+    public static string Describe(int code) => code switch
+    {
+        Paid => "Approved",
+        PendingConfirmed => "Pending (confirmed)",
+        PartlyCaptured => "Partial capture",
+        Authorize => "Pending (authorized)",
+        Verify => "Pending (to be verified)",
+        PaidCheckAmount => "Paid, check amount",
+        Failure => "Denied (technical error)",
+        Voided => "Voided",
+        Denied => "Denied (risk assessment)",
+        DeniedUser => "Denied (by user)",
+        ChargebackOther => "Chargeback (other)",
+        Chargeback => "Chargeback (fraud)",
+        Refunding => "Refunding",
+        Expired => "Cancelled (expired)",
+        Refund => "Refunded",
+        PartialRefund => "Partially refunded",
+        Cancel => "Cancelled (by user)",
+        _ when IsOpen(code) => $"Open ({code})",
+        _ => $"Unknown ({code})"
+    };
+
     // whether a payment occurred
     public static bool IsPaid(int code) { return code == Paid; }
 
@@ -81,6 +109,15 @@
     // refund
     public static bool IsAfterPaid(int code) { return code == PartialRefund || code == Refund || (code >= Refunding && code <= ChargebackOther); }
 
+    // the transaction was refunded in full
+    public static bool IsRefunded(int code) { return code == Refund; }
+
+    // only part of the transaction was refunded
+    public static bool IsPartiallyRefunded(int code) { return code == PartialRefund; }
+
+    // the payment was reversed through a chargeback
+    public static bool IsChargeback(int code) { return code == Chargeback || code == ChargebackOther; }
+
     public static bool IsCheckAmount(int code) { return code == PaidCheckAmount; }
 
     // this payment was cancelled by the user or because of an error, but paid before this
@@ -88,6 +125,29 @@
 
     // has the process for creating this transaction even started
     public static bool IsOpen(int code) { return code >= 0 && !IsStarted(code); }
+
+    /// <summary>
+    /// Maps a PayNL status code onto the nopCommerce payment status it stands for.
+    /// Returns null when the code gives no reason to change the payment status:
+    /// a pending refund, a chargeback or an amount that has to be checked.
+    /// </summary>
+    public static PaymentStatus? ToPaymentStatus(int code)
+    {
+        if (IsPaid(code))
+            return PaymentStatus.Paid;
+        if (IsAuthorized(code))
+            return PaymentStatus.Authorized;
+        if (IsRefunded(code))
+            return PaymentStatus.Refunded;
+        if (IsPartiallyRefunded(code))
+            return PaymentStatus.PartiallyRefunded;
+        if (IsCancelled(code))
+            return PaymentStatus.Voided;
+        if (IsOpen(code) || IsVerify(code) || IsPendingConfirmed(code))
+            return PaymentStatus.Pending;
+
+        return null;
+    }
 
     private static bool StartsWithAction(string? action, string prefix) => !string.IsNullOrWhiteSpace(action) && action!.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
@@ -101,4 +161,23 @@
     public static bool IsRefundFailed(string? action) { return StartsWithAction(action, ActionRefundDeclined) || StartsWithAction(action, ActionRefundReversed) || StartsWithAction(action, ActionRefundStorno); }
 
     public static bool IsChargebackAction(string? action) { return StartsWithAction(action, "charge"); }
+
+    // readable description of a PPT action, for order notes
+    public static string DescribeAction(string? action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+            return "No action";
+        if (IsRefundReceived(action))
+            return "Refund received";
+        if (IsRefundInProgress(action))
+            return "Refund in progress";
+        if (IsRefundFailed(action))
+            return "Refund failed";
+        if (IsChargebackAction(action))
+            return "Chargeback";
+        if (StartsWithAction(action, ActionNewPpt))
+            return "Payment update";
+
+        return action!.Trim();
+    }
 }
